The error for an interface element whose calibration init value is above the maximum reports the maximum but not the init value itself, so the user has to look that value up in the model to see how far off it is. A rule should be able to supply the offending init value with the message. Rules that supply only today's values must get exactly the message parameters they get now.

The message exists to report that an init value is greater than a maximum, yet its constructor accepts only the interface part, the interface element, the maximum as a string and the rule name. The parameter list ends with the maximum, the rule name and the part's qualified name from QName. The one number the user has to correct is never handed over, so no wording for code 1271 could show it, however it is phrased. The gap is in what the message carries, and it has to be closed here first.

I want a second constructor that takes the init value as a further string, with the present four-argument one forwarding to it and passing null. An optional argument on the existing constructor would be shorter, but it changes the compiled signature, and a rule assembly built separately would then fail until it is rebuilt. The validation rule that raises this message today passes four arguments, with the maximum converted by ToString, and that call keeps compiling and behaves as before. Taking the init value as a string follows the same convention as maxValue and leaves formatting to the rule.

Where the value goes in the list matters more than how it arrives. Reading order suggests putting it next to the maximum, but that would push the rule name and the qualified name back by one, and the message text probably refers to parameters by position. Putting it after QName leaves every existing position alone. Folding it into the maxValue string would also avoid a shift, but then the text could no longer place the two numbers separately.

Take a maximum of "255", a rule name of "InitValueRule" and an init value of "300". At present the list ends with "255", "InitValueRule" and the qualified name, and there is nowhere to pass "300". With the new constructor it ends with "255", "InitValueRule", the qualified name and "300". The four-argument call still ends with the qualified name, because a null init value adds nothing. An empty string is treated the same way, since a blank parameter would tell the user nothing.

Two comments stop being true and need mending: the one saying that 1271 and 1272 differ only in the bound value, and the one calling the qualified name the last parameter. A test should pin down that the four-argument form yields the same parameters as today, that a supplied init value comes last with everything before it unchanged, and that null and empty both add nothing. It still has to be checked where the text for 1271 is kept, because users will probably see the value only once that text refers to the new parameter and the rule passes it.

@@ -19,10 +19,22 @@
         /// <param name="interfaceElement">the interface element</param>
 		/// <param name="maxValue">the maximum value as string</param>
 		/// <param name="ruleName">the rule name</param>		
-		public InterfaceElementInitValueExceedsMaxValueMessage(BaseElement interfacePart, BaseElement interfaceElement, string maxValue, string ruleName) : base(Severity.Error)
+		public InterfaceElementInitValueExceedsMaxValueMessage(BaseElement interfacePart, BaseElement interfaceElement, string maxValue, string ruleName) : this(interfacePart, interfaceElement, maxValue, ruleName, null)
+		{
+		}
+
+        /// <summary>
+        /// Creates a message that also carries the init value that exceeds the maximum.
+        /// </summary>
+        /// <param name="interfacePart">the interface part, that owns the interface element</param>
+        /// <param name="interfaceElement">the interface element</param>
+		/// <param name="maxValue">the maximum value as string</param>
+		/// <param name="ruleName">the rule name</param>
+		/// <param name="initValue">the init value as string; null or empty if it is not to be reported</param>
+		public InterfaceElementInitValueExceedsMaxValueMessage(BaseElement interfacePart, BaseElement interfaceElement, string maxValue, string ruleName, string initValue) : base(Severity.Error)
 		{
 			// Code 1271 is paired with 1272 for the minimum case; the parameter layout of both is
-			// the same apart from the bound value.
+			// the same apart from the bound value and the optional init value at the end of this one.
 			this.ModuleName = "ValidationRules";
 			this.MainModuleNumber = 100;
 			this.SubModuleNumber = 1000;
@@ -31,7 +43,8 @@
             this.MessageCode = 1271;
             this.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.Html;
             
-			// The part's qualified name goes into QName and is reused as the last parameter.
+			// The part's qualified name goes into QName and is reused as the parameter after the
+			// rule name.
 			string parameterName;
 			string parameterType;
 			string QName;
@@ -65,6 +78,13 @@
             this.AddParameter(maxValue);
 			this.AddParameter(ruleName);			
 			this.AddParameter(QName);
+
+			// The init value is optional and comes last, so that the positions of all other
+			// parameters are the same with and without it.
+			if (!string.IsNullOrEmpty(initValue))
+			{
+				this.AddParameter(initValue);
+			}
 		}
 }
 }
